The favourite number page builds its add and edit forms from two nearly identical copies of the same code. The instructions text, field labels, phone input, phone checks and save completion are all written twice. Some conditions also ask again which mode is active where that is already settled. A change to the phone rule or a label's look has to be made twice, and the two modes drift apart if one is missed. Each shared piece should be described once, with only the real differences left per mode. Users and callers should notice nothing.

The page has two modes, chosen by esNuevo, and the code treats them almost as two pages. The instructions text box is built in both arms of an if, and the two arms differ only in the label key they look up: labelInstruccionesNuevoFavorito or labelInstruccionesEditarFavorito. Width, margins and colour are the same in both. Everything after that key is repetition, so choosing the key first and building the box once says the same thing with less to keep in step.

The field labels follow the same pattern. Each has size .08f, left alignment, a top margin of .05f and the gray text colour. Only the text and the right margin vary. That margin is .15f for both labels of a new entry and for the phone label of an edit, but .25f for the list label of an edit. It is easy to read past that one different number among the repeated assignments. A small method that takes the text and the right margin makes the difference stand out at the call.

The phone input matters more, because it carries a rule. Both modes set numeric input, prefill numeroTelefono, register a required validator and then register a length validator that compares the trimmed text with maxNumero for the session's country. If someone changes that rule in only one mode, a number could be accepted when added and refused when edited. This is the strongest reason to have a single definition. The one real difference I find is the last colour given to create: darkGrayText for a new entry, grayInput for an edit. I keep it as an explicit branch inside the method that creates the input.

I keep creating the input and registering its validators as two steps. Today the input goes into the grid between the two, and I would rather hold that sequence than assume the order is irrelevant to the controls. It also leaves the addChildren calls where they are, with their column and row written out. The grid position is a true difference between the modes: the phone sits in row 0 for a new entry and in row 1 for an edit.

A tempting shortcut is to register the phone validators once, after both branches have finished. I decide against it. For a new entry the phone is registered before the drop-down's own required validator, and the form probably reports errors in registration order. Moving the phone checks to the end could then make an empty form complain about the list first. Calling the shared method inside each branch, right after the input is placed, avoids the question.

I also consider merging the two branches completely, with variables for the rows and margins. That goes too far. A new entry needs a drop-down, while an edit shows fixed text, and the row order is swapped. A merged block would be full of conditions, which is the very thing that makes the present code tiring to read. Splitting the page into two classes is no better, since callers use one page for both jobs: they pass true with an empty number and an empty list key to add, and false with the entry's number and codLista to edit.

Several conditions can only go one way. The drop-down is built inside the new-entry branch, yet it asks esNuevo again to choose between the key " " and listaSeleccionada, and setKey does the same. There the answer is always " ". If listaSeleccionada were "3" with esNuevo true, the present lines would still start on " ", and so will plain " ". Writing the literal gives the same result and no longer hints that a new entry can start on a preselected list.

The save handler has the same habit. Inside the new-entry arm it asks esNuevo to pick between dropListas.ChosenValue and nombreLista, and the edit arm asks it again. A single replacement of @lista after the branch needs that choice exactly once, and there the condition means something. In the modify request, esNuevo is known to be false, so the list argument is simply listaSeleccionada. That also removes a mention of dropListas from a path where it is null.

The number placeholders must stay separate. @numero is a prefix of both @numeroViejo and @numeroNuevo, so running the new-entry replacement over the edit text would damage it. With an old number of 71234567 and a new one of 76543210, a text such as "@numeroViejo por @numeroNuevo" would become "76543210Viejo por 76543210Nuevo". So the number replacements stay inside their own arm, and only @lista is shared.

Take an addition of 71234567 to a list named Familia, with a text like "@numero en @lista". The present lines replace @numero and then @lista and give "71234567 en Familia". The new lines make the same two replacements in the same order and give the same string. For an edit whose list key was not found, nombreLista is empty, so @lista vanishes from the message today and will still vanish. I keep a comment about that beside the shared replacement.

The phone check can be compared the same way. With maxNumero at 8, " 71234567 " trims to eight characters and passes, while "7123456" has seven and fails. Both hold in either mode now, and both will hold once the rule is written once. The country lookup stays inside the delegate, so it still happens on each validation and not when the page is built.

I notice that the check trims, while the message and the request use telefono.Text as typed, so surrounding spaces would pass validation and travel onward. Trimming there would alter what is displayed and sent, which is a behaviour decision of its own. I leave it alone so that this work can be judged purely on keeping results the same. Having the phone handling in one place will at least make that decision simpler to carry out later.

The two requests share a completion action that navigates back to the stored page index, and the same waiting text from guardarCargando. I define both once, after the user has confirmed, and pass them to whichever request applies. The page index is still read when the action runs, not earlier. telefono.Text and chosenKey are also still read inside the confirmation callback, as now, so there is no change in the moment the values are taken. Each URL receives the same arguments in the same order.

A test should pin down both modes side by side. For each, an empty phone, a seven-digit and an eight-digit number should give the same outcome under a country whose maxNumero is 8. A new entry should start on the key " " whatever list key is passed. The confirmation text should be checked for an addition, for an edit with a known list and for an edit with an unknown one. The layout deserves a look on screen too, above all the .25f margin beside the list label in edit mode. The public create signature stays as it is, so callers need no change.

@@ -49,24 +49,13 @@
 			// captures both.
 			SingleSpriteDropDown dropListas=null;
 			string nombreLista=string.Empty;
-			if(esNuevo)
-			{
-				CybenoBlackTextBox instrucciones = MyGameObject.Instantiate<CybenoBlackTextBox>();
-				instrucciones.create( pantalla.getEtiqueta("labelInstruccionesNuevoFavorito").valor, this.ActualDimentions.x, Margins.MARGIN_LEFT_PAGES, Margins.MARGIN_RIGHT_PAGES);
-				instrucciones.MarginProperty.Top= Margins.MARGIN_TOP_FORMS;
-				instrucciones.MarginProperty.Bottom=Margins.MARGIN_TOP_FORMS;
-				instrucciones.FontColor=MyColors.grayText;
-				menu.Add( instrucciones);
-			}
-			else
-			{
-				CybenoBlackTextBox instrucciones = MyGameObject.Instantiate<CybenoBlackTextBox>();
-				instrucciones.create( pantalla.getEtiqueta("labelInstruccionesEditarFavorito").valor, this.ActualDimentions.x, Margins.MARGIN_LEFT_PAGES, Margins.MARGIN_RIGHT_PAGES);
-				instrucciones.MarginProperty.Top= Margins.MARGIN_TOP_FORMS;
-				instrucciones.MarginProperty.Bottom=Margins.MARGIN_TOP_FORMS;
-				instrucciones.FontColor=MyColors.grayText;
-				menu.Add( instrucciones);
-			}
+			string claveInstrucciones=esNuevo?"labelInstruccionesNuevoFavorito":"labelInstruccionesEditarFavorito";
+			CybenoBlackTextBox instrucciones = MyGameObject.Instantiate<CybenoBlackTextBox>();
+			instrucciones.create( pantalla.getEtiqueta(claveInstrucciones).valor, this.ActualDimentions.x, Margins.MARGIN_LEFT_PAGES, Margins.MARGIN_RIGHT_PAGES);
+			instrucciones.MarginProperty.Top= Margins.MARGIN_TOP_FORMS;
+			instrucciones.MarginProperty.Bottom=Margins.MARGIN_TOP_FORMS;
+			instrucciones.FontColor=MyColors.grayText;
+			menu.Add( instrucciones);
 
 			// Two columns by two rows; addChildren takes column then row, so labels sit
 			// left-aligned in column 0 and inputs in column 1. A new entry puts the phone in row 0
@@ -82,42 +71,17 @@
 			if(esNuevo)
 			{
 
-				CybenoBlackBoldTextBox labelTelefono = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
-				labelTelefono.create( pantalla.getEtiqueta("telefono").valor, .08f);
-				labelTelefono.AligmentMode =  CCText.AlignmentMode.Left;
-				labelTelefono.MarginProperty.Right=.15f;
-				labelTelefono.MarginProperty.Top=.05f;
-				labelTelefono.FontColor = MyColors.grayText;
+				CybenoBlackBoldTextBox labelTelefono = crearEtiqueta( pantalla.getEtiqueta("telefono").valor, .15f);
 				inputList.addChildren( 0, 0, labelTelefono) ;
 				inputList.addChildrenSetting( 0, 0, leftSetting);
 
 
-				telefono = MyGameObject.Instantiate<MyCybenoPlaceholderTextInput>();
-
-				telefono.create(string.Empty, MyColors.grayInput, MyColors.darkGrayText );
-				telefono.InputTypeProperty =TextInput.InputType.Numeric;
-				telefono.Text=numeroTelefono;
-				telefono.MarginProperty.Top=.05f;
-				telefono.FontColor = MyColors.grayText;
-
+				telefono = crearTelefono(numeroTelefono, esNuevo);
 				inputList.addChildren( 1, 0, telefono) ;  
-				formulario.addValidator(telefono, new RequiredValidator(pantalla.getEtiqueta("telefonoErrorVacio").valor));
-				// The length check runs at validation time and looks up the country on each call.
-				// The trimmed text must have exactly maxNumero characters: with maxNumero 8, "
-				// 71234567 " passes and "7123456" fails.
-				formulario.addValidator(telefono, new CustomValidator(delegate()
-				                                                      {
-					var paisesModel= new PaisesModel(Session.codPais);
-					return telefono.Text.Trim().Length==paisesModel.maxNumero;
-				},pantalla.getEtiqueta("telefonoError").valor));
-
-
-				CybenoBlackBoldTextBox labelLista = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
-				labelLista.create(  pantalla.getEtiqueta("lista").valor, .08f);
-				labelLista.AligmentMode =  CCText.AlignmentMode.Left;
-				labelLista.MarginProperty.Right=.15f;
-				labelLista.MarginProperty.Top=.05f;
-				labelLista.FontColor = MyColors.grayText;
+				agregarValidadoresTelefono(formulario, telefono, pantalla);
+
+
+				CybenoBlackBoldTextBox labelLista = crearEtiqueta( pantalla.getEtiqueta("lista").valor, .15f);
 				inputList.addChildren( 0, 1, labelLista) ;
 				inputList.addChildrenSetting( 0, 1, leftSetting);
 					
@@ -128,11 +92,11 @@
 				{
 					opciones.Add( new Scripts.Controls.BaseDropDown.DropDownOption( key+string.Empty, listasDisponibles[key] ));
 				}
-				// Inside this branch esNuevo is true, so both the drop-down and setKey start on
-				// the key " " rather than on listaSeleccionada.
-				dropListas = BaseSpriteDropDown.create<SingleSpriteDropDown,CybenoBlackTextBox>(opciones, esNuevo?" ":listaSeleccionada, null, Scripts.Controls.BaseDropDown.ButtonConfiguration.SimpleBlue ); // creamos el drop down para las listas
+				// A new entry has no list yet, so the drop-down starts on the key " " and
+				// listaSeleccionada is not used.
+				dropListas = BaseSpriteDropDown.create<SingleSpriteDropDown,CybenoBlackTextBox>(opciones, " ", null, Scripts.Controls.BaseDropDown.ButtonConfiguration.SimpleBlue ); // creamos el drop down para las listas
 				dropListas.labelColor = MyColors.grayText;
-				dropListas.setKey( esNuevo?" ":listaSeleccionada );
+				dropListas.setKey( " " );
 				dropListas.MarginProperty.Top=0.05f;
 				inputList.addChildren( 1, 1,dropListas) ;  
 				formulario.addValidator(dropListas, new RequiredValidator(pantalla.getEtiqueta("listaErrorVacia").valor));
@@ -140,12 +104,7 @@
 			else
 			{
 
-				CybenoBlackBoldTextBox labelLista = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
-				labelLista.create(  pantalla.getEtiqueta("lista").valor, .08f);
-				labelLista.AligmentMode =  CCText.AlignmentMode.Left;
-				labelLista.MarginProperty.Right=.25f;
-				labelLista.MarginProperty.Top=.05f;
-				labelLista.FontColor = MyColors.grayText;
+				CybenoBlackBoldTextBox labelLista = crearEtiqueta( pantalla.getEtiqueta("lista").valor, .25f);
 				inputList.addChildren( 0, 0, labelLista) ;
 				inputList.addChildrenSetting( 0, 0, leftSetting);
 
@@ -168,32 +127,14 @@
 				inputList.addChildren( 1, 0, labelLista) ;
 				inputList.addChildrenSetting( 1, 0, leftSetting);
 
-				labelLista = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
-				labelLista.create( pantalla.getEtiqueta("telefono").valor, .08f);
-				labelLista.AligmentMode =  CCText.AlignmentMode.Left;
-				labelLista.MarginProperty.Right=.15f;
-				labelLista.MarginProperty.Top=.05f;
-				labelLista.FontColor = MyColors.grayText;
+				labelLista = crearEtiqueta( pantalla.getEtiqueta("telefono").valor, .15f);
 				inputList.addChildren( 0, 1, labelLista) ;
 				inputList.addChildrenSetting( 0, 1, leftSetting);
 
 
-				// The edit-mode phone input starts with the current number and gets the same
-				// required and length validators as a new entry.
-				telefono = MyGameObject.Instantiate<MyCybenoPlaceholderTextInput>();
-				telefono.create(string.Empty, MyColors.grayInput, MyColors.grayInput );
-				telefono.InputTypeProperty =TextInput.InputType.Numeric;
-				telefono.Text=numeroTelefono;
-				telefono.MarginProperty.Top=.05f;
-				telefono.FontColor = MyColors.grayText;
-
+				telefono = crearTelefono(numeroTelefono, esNuevo);
 				inputList.addChildren( 1, 1, telefono) ;  
-				formulario.addValidator(telefono, new RequiredValidator(pantalla.getEtiqueta("telefonoErrorVacio").valor));
-				formulario.addValidator(telefono, new CustomValidator(delegate()
-				                                                      {
-					var paisesModel= new PaisesModel(Session.codPais);
-					return telefono.Text.Trim().Length==paisesModel.maxNumero;
-				},pantalla.getEtiqueta("telefonoError").valor));
+				agregarValidadoresTelefono(formulario, telefono, pantalla);
 			}
 			menu.Add(inputList);
 
@@ -207,44 +148,39 @@
 				// with 71234567 and @lista with Familia.
 				if(formulario.isValid())
 				{
-					string message=string.Empty;
+					string message=pantalla.getEtiqueta(esNuevo?"labelConfirmarAgregar":"labelModificarNumero").valor;
+					// @numero is a prefix of the two edit placeholders, so each mode replaces only
+					// its own.
 					if(esNuevo)
 					{
-                        message=pantalla.getEtiqueta("labelConfirmarAgregar").valor;
 						message=message.Replace("@numero",telefono.Text);
-						message=message.Replace("@lista",esNuevo?dropListas.ChosenValue:nombreLista);
 					}
 					else
 					{
-                        message=pantalla.getEtiqueta("labelModificarNumero").valor;
 						message=message.Replace("@numeroViejo",numeroTelefono);
 						message=message.Replace("@numeroNuevo",telefono.Text);
-						// Here esNuevo is false, so @lista becomes nombreLista, which is empty
-						// when the list key was not found.
-						message=message.Replace("@lista",esNuevo?dropListas.ChosenValue:nombreLista);
 					}
+					// When editing, nombreLista is empty if the list key was not found.
+					message=message.Replace("@lista",esNuevo?dropListas.ChosenValue:nombreLista);
 					MyMessageBox.Question(message).Callback += (bool response) =>
 					{
 						if(response)
 						{
+							// Both requests show the guardarCargando label while waiting, and
+							// completion returns to the page index stored in Bootstrap.Script.
+							System.Action alTerminar=new System.Action(()=>{
+								Navigation.navigateBackwardToPageIndex(Bootstrap.Script.NavigateBackToPageIndex);
+							});
+							string textoEspera=pantalla.getEtiqueta("guardarCargando").valor;
 							if(esNuevo)
 							{
-								// A new entry sends the typed number with the drop-down's chosen
-								// key, and an edit sends the old number, the new number and
-								// listaSeleccionada. Either way, the guardarCargando label is the
-								// waiting text, and completion returns to the page index stored in
-								// Bootstrap.Script.
-								RequestIngresoNumeroFavorito serv = new RequestIngresoNumeroFavorito(Urls.getUrlIngresoNumeroFavorito(telefono.Text,dropListas.chosenKey),
-				                                                                                     new System.Action(()=>{
-									Navigation.navigateBackwardToPageIndex(Bootstrap.Script.NavigateBackToPageIndex);
-								}),pantalla.getEtiqueta("guardarCargando").valor);
+								// A new entry sends the typed number with the drop-down's chosen key.
+								RequestIngresoNumeroFavorito serv = new RequestIngresoNumeroFavorito(Urls.getUrlIngresoNumeroFavorito(telefono.Text,dropListas.chosenKey), alTerminar, textoEspera);
 							}
 							else
 							{
-								RequestModificarNumeroFavorito serv= new RequestModificarNumeroFavorito(Urls.getUrlModificarNumeroFavorito(numeroTelefono, telefono.Text, esNuevo?dropListas.chosenKey:listaSeleccionada),
-								                                                                        new System.Action(()=>{
-									Navigation.navigateBackwardToPageIndex(Bootstrap.Script.NavigateBackToPageIndex);
-								}),pantalla.getEtiqueta("guardarCargando").valor);
+								// An edit sends the old number, the new number and the unchanged list.
+								RequestModificarNumeroFavorito serv= new RequestModificarNumeroFavorito(Urls.getUrlModificarNumeroFavorito(numeroTelefono, telefono.Text, listaSeleccionada), alTerminar, textoEspera);
 							}
 						}
 					};
@@ -267,5 +203,57 @@
 			this.AddChildren( menu );
 			this.correctCenter(); // centra todos los elementos dentro de la pantalla
 		}
+
+		/// <summary>
+		/// Creates a left-aligned gray field label; margenDerecho is its right margin.
+		/// </summary>
+		private CybenoBlackBoldTextBox crearEtiqueta(string texto, float margenDerecho)
+		{
+			CybenoBlackBoldTextBox etiqueta = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
+			etiqueta.create( texto, .08f);
+			etiqueta.AligmentMode =  CCText.AlignmentMode.Left;
+			etiqueta.MarginProperty.Right=margenDerecho;
+			etiqueta.MarginProperty.Top=.05f;
+			etiqueta.FontColor = MyColors.grayText;
+			return etiqueta;
+		}
+
+		/// <summary>
+		/// Creates the numeric phone input, prefilled with numeroTelefono. The modes differ only
+		/// in the last colour given to the input.
+		/// </summary>
+		private MyCybenoPlaceholderTextInput crearTelefono(string numeroTelefono, bool esNuevo)
+		{
+			MyCybenoPlaceholderTextInput telefono = MyGameObject.Instantiate<MyCybenoPlaceholderTextInput>();
+			if(esNuevo)
+			{
+				telefono.create(string.Empty, MyColors.grayInput, MyColors.darkGrayText );
+			}
+			else
+			{
+				telefono.create(string.Empty, MyColors.grayInput, MyColors.grayInput );
+			}
+			telefono.InputTypeProperty =TextInput.InputType.Numeric;
+			telefono.Text=numeroTelefono;
+			telefono.MarginProperty.Top=.05f;
+			telefono.FontColor = MyColors.grayText;
+			return telefono;
+		}
+
+		/// <summary>
+		/// Registers the phone checks of both modes: required first, then the length.
+		/// </summary>
+		private void agregarValidadoresTelefono(Form formulario, MyCybenoPlaceholderTextInput telefono, PantallaModel pantalla)
+		{
+			formulario.addValidator(telefono, new RequiredValidator(pantalla.getEtiqueta("telefonoErrorVacio").valor));
+			// The length check runs at validation time and looks up the country on each call.
+			// The trimmed text must have exactly maxNumero characters: with maxNumero 8,
+			// " 71234567 " passes and "7123456" fails.
+			formulario.addValidator(telefono, new CustomValidator(delegate()
+			{
+				var paisesModel= new PaisesModel(Session.codPais);
+				return telefono.Text.Trim().Length==paisesModel.maxNumero;
+			},pantalla.getEtiqueta("telefonoError").valor));
+		}
 	}
 }
